The BO closure verify and re-verify rows can only be had as a compressed, serialized container, so a checker who wants to review them in a spreadsheet or keep them beside the batch has nothing usable. Please let callers ask for the same rows, by the same filter, as CSV text. It should have a heading line of field names and one line per instruction, with every fetched field present. Values must read the same on any machine's regional settings, dates must include the time, and commas, quotes or line breaks inside a value must not break the layout. An empty result should give the existing "No Data Found" message. The existing fetch must behave as it does today.

The only read entry point today is GetBoClosureInstVerifyReVerifyData. It asks the DAL for rows, raises "No Data Found" when the list is null, puts the list into a ListContainer and hands that to BLLCompressor.Serialize. What comes back is a ServiceResponse, which suits a client that knows how to unpack it and nobody else. A person checking closure instructions who wants to sort them, tick them off or file them has no plain form to work with.

The rows themselves are already in memory as a typed list before the container is built, so the need is not for another query. It is for a second way to render the same list. The awkward part is that the fetch, the null check and the packing all sit in one method body, so a second output has nothing to call. The DAL call and the not-found check have to be separated from the packing first.

I therefore make the first half of that method a private method, FetchVerifyReVerifyRows, which takes the filter and returns the list. The public method keeps its name, parameter and return type, calls the private one, and then carries on with the ListContainer as before. Copying the DAL call into a new method would be shorter today, but the two outputs could then drift apart in filter handling or in the not-found text, and the point of the export is that it shows exactly what the verify screen is given.

Another route would be to have the CSV method call the existing public method and unpack the ServiceResponse. That means serializing and compressing only to undo it straight away, and it ties a text export to the container format. Working from the list avoids both.

The new public method is GetBoClosureInstVerifyReVerifyCsv. It returns a string, as SaveBoClosureInstVerifyReVerifyData next to it does, and leaves it to the caller whether that string becomes a file, a download or something else. I don't want this class to choose a path or write to disk on the read side. On the save side, CFILENAME goes through UploadFileBLL.GenerateCSVFile as part of preparing a save, which is a different job, so I leave it alone.

For the columns I pair each heading with the function that reads its value, in one static array. Two parallel lists, one of headings and one of values, would be easy to get out of step: insert a field in one and every later value sits under the wrong title, with nothing failing. With pairs, a heading and its value move together. The headings are the model's field names, CSERIALNO through NIMPBATCHNO, because those are the names the program already uses and inventing friendly titles would be a separate decision. A Dictionary would also pair them, but its enumeration order is not something it promises, and column order matters here.

Formatting needs care because the text leaves the machine that made it. Convert.ToString with the invariant culture handles strings, integers and floating-point values alike, and gives an empty string for null. Dates I format explicitly as year, month, day and time to the second. Dropping the time would look neater, but I can't be sure that DEXECUTIONDATE never carries one, and silently losing it in a checking document is worse than a row of zeros. Taking the value as object also means it makes no difference whether a model field is nullable.

Take one instruction with CSERIALNO "7", DEXECUTIONDATE of 5 March 2024 at midnight, NQUANTITY 1500.5 and a CCLIENTNAME of A, B "C". Today the caller gets that row inside a serialized container and no text at all. With the new method, the line begins with 7,2024-03-05 00:00:00 and carries 1500.5 for the quantity even on a server whose regional settings use a decimal comma, where a plain ToString would give 1500,5 and split the figure across two columns. The name comes out as "A, B ""C""", which a spreadsheet reads back as the single original value.

The quoting rule is the usual one: a value holding a comma, a double quote, a carriage return or a line feed is wrapped in quotes with the inner quotes doubled, and anything else is written bare. A null counterparty id is simply an empty field between two commas, so the columns after it stay where they belong. Lines end in an explicit carriage return and line feed instead of the platform's newline, so the same rows always give the same text. Rows follow the order of the fetched list, and I add no sorting.

For a filter that matches nothing, the fetched list is null and the shared check sends "No Data Found" for both outputs. I assume that DALException.SendMessage throws, as its use here suggests, but that should be checked. If it returned instead, the present method would go on to pack a null list, and the CSV method would fail when it loops over the rows. Returning a lone heading line for an empty result would be a reasonable alternative, but then the same filter would produce a message in one form and apparent success in the other.

Two smaller things go with this. The file's opening comment credits the public read method with the DAL call and the callback, which stops being true once those move, so it has to describe the new split. The code also needs System for Func, DateTime and Convert, and System.Globalization for CultureInfo. StringBuilder comes from System.Text, which I expect the class to import already.

A test should pin down the text for a small fixed list: the heading line with all 22 names in order, a row with a comma and a quote in the client name, a null string field, and a fractional quantity produced while the thread culture uses a decimal comma. It should also confirm that every data line parses to the same number of fields as the heading. For the existing method, the check is that a known filter still yields a container holding the same list, and that an empty result still gives the same message through both routes.

@@ -1,15 +1,18 @@
 /*
  * Fetches and saves BO closure instruction verify and re-verify data through
  * BoClosureInstructionVerifyDAL, always acting as the user given to the constructor.
- * GetBoClosureInstVerifyReVerifyData passes the caller's filter object and a callback to the DAL.
- * The callback maps the reader with FillBoClosureInstructionVerifySC, and the resulting list is
- * put in a ListContainer and serialized by BLLCompressor. SaveBoClosureInstVerifyReVerifyData
+ * FetchVerifyReVerifyRows passes the caller's filter object and a callback to the DAL, and the
+ * callback maps the reader with FillBoClosureInstructionVerifySC. From the resulting list,
+ * GetBoClosureInstVerifyReVerifyData builds a ListContainer serialized by BLLCompressor, and
+ * GetBoClosureInstVerifyReVerifyCsv builds CSV text. SaveBoClosureInstVerifyReVerifyData
  * takes a serialized byte array and rebuilds a BoClosureInstructionVerifySCParam from it. It then
  * swaps that object's CFILENAME for the output of UploadFileBLL.GenerateCSVFile and passes the
  * object to the DAL, in that order.
  */
 using BelmeRa.Model.Transactions;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using BelmeRa.Model;
@@ -36,10 +39,12 @@
         }
         #endregion << Constructor >>
 
-        public ServiceResponse GetBoClosureInstVerifyReVerifyData(BoClosureInstructionVerifySC vBoClosureInstructionVerifySC)
-        {
-            ServiceResponse mServiceResponse = null;
-
+        /// <summary>
+        /// Fetches and maps the rows for the given filter. Both public read methods go through
+        /// here, so they share one DAL call and one not-found message.
+        /// </summary>
+        private List<BoClosureInstructionVerifySC> FetchVerifyReVerifyRows(BoClosureInstructionVerifySC vBoClosureInstructionVerifySC)
+        {
             // Unlike the reject and revoke classes, this list starts as null. A DAL that never
             // invokes the callback therefore leads to the not-found message, just as an empty
             // reader does.
@@ -54,6 +59,15 @@
             // run at all.
             if (mBoClosureInstructionVerifySC == null) DALException.SendMessage("No Data Found");
 
+            return mBoClosureInstructionVerifySC;
+        }
+
+        public ServiceResponse GetBoClosureInstVerifyReVerifyData(BoClosureInstructionVerifySC vBoClosureInstructionVerifySC)
+        {
+            ServiceResponse mServiceResponse = null;
+
+            List<BoClosureInstructionVerifySC> mBoClosureInstructionVerifySC = FetchVerifyReVerifyRows(vBoClosureInstructionVerifySC);
+
             ListContainer mListContainer = new ListContainer();
             // The list goes in through Add, not AddCollection as in the reject and revoke classes
             // above.
@@ -62,6 +76,24 @@
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
 
             return mServiceResponse;
+        }
+
+        /// <summary>
+        /// Gives the rows of GetBoClosureInstVerifyReVerifyData as CSV text: one heading line,
+        /// then one line per instruction in the order they were fetched.
+        /// </summary>
+        public string GetBoClosureInstVerifyReVerifyCsv(BoClosureInstructionVerifySC vBoClosureInstructionVerifySC)
+        {
+            List<BoClosureInstructionVerifySC> mRows = FetchVerifyReVerifyRows(vBoClosureInstructionVerifySC);
+
+            StringBuilder mCsv = new StringBuilder();
+            mCsv.Append(string.Join(",", mCsvColumns.Select(c => c.Key))).Append("\r\n");
+            foreach (BoClosureInstructionVerifySC mRow in mRows)
+            {
+                mCsv.Append(string.Join(",", mCsvColumns.Select(c => FormatCsvValue(c.Value(mRow))))).Append("\r\n");
+            }
+
+            return mCsv.ToString();
         }
 
 
@@ -127,5 +159,48 @@
             // Returns null for an empty reader, which the caller turns into the not-found message.
             return mBoClosureInstructionVerifySC;
         }
+
+        // Each CSV heading is paired with the field it shows, in output order.
+        private static readonly KeyValuePair<string, Func<BoClosureInstructionVerifySC, object>>[] mCsvColumns =
+        {
+            CsvColumn("CSERIALNO", r => r.CSERIALNO),
+            CsvColumn("DEXECUTIONDATE", r => r.DEXECUTIONDATE),
+            CsvColumn("CCLIENTBOID", r => r.CCLIENTBOID),
+            CsvColumn("CISINCODE", r => r.CISINCODE),
+            CsvColumn("CISINSHORTNAME", r => r.CISINSHORTNAME),
+            CsvColumn("NQUANTITY", r => r.NQUANTITY),
+            CsvColumn("CEXCHANGEID", r => r.CEXCHANGEID),
+            CsvColumn("CMARKETTYPEDESC", r => r.CMARKETTYPEDESC),
+            CsvColumn("CSETTLEMENTTYPE", r => r.CSETTLEMENTTYPE),
+            CsvColumn("CCOUNTERBOID", r => r.CCOUNTERBOID),
+            CsvColumn("NCLOSINGRATE", r => r.NCLOSINGRATE),
+            CsvColumn("NVALUE", r => r.NVALUE),
+            CsvColumn("CSTATUSFLAG", r => r.CSTATUSFLAG),
+            CsvColumn("CREVERIFY", r => r.CREVERIFY),
+            CsvColumn("CCLIENTNAME", r => r.CCLIENTNAME),
+            CsvColumn("NTRANSACTION", r => r.NTRANSACTION),
+            CsvColumn("NSUBTRANSACTION", r => r.NSUBTRANSACTION),
+            CsvColumn("CMAKER", r => r.CMAKER),
+            CsvColumn("CCHECKER", r => r.CCHECKER),
+            CsvColumn("NENTRYMETHOD", r => r.NENTRYMETHOD),
+            CsvColumn("NFIRMNUMBER", r => r.NFIRMNUMBER),
+            CsvColumn("NIMPBATCHNO", r => r.NIMPBATCHNO)
+        };
+
+        private static KeyValuePair<string, Func<BoClosureInstructionVerifySC, object>> CsvColumn(string vHeading, Func<BoClosureInstructionVerifySC, object> vField)
+        {
+            return new KeyValuePair<string, Func<BoClosureInstructionVerifySC, object>>(vHeading, vField);
+        }
+
+        private static string FormatCsvValue(object vValue)
+        {
+            // The invariant culture keeps a decimal comma from splitting a number into two fields.
+            string mText = vValue is DateTime
+                ? ((DateTime)vValue).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                : Convert.ToString(vValue, CultureInfo.InvariantCulture);
+
+            if (mText.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return mText;
+            return "\"" + mText.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
